The range ruler shows how effect changes over distance, but a player cannot read from it what a weapon does at one particular distance, such as that of a chosen target. The bars stand at fixed steps, so the value has to be guessed from the nearest ones. The ruler should optionally point out a given distance and state the effect there as a percentage, with falloff and coverage counted exactly as the bars count them. Distances off the ruler should show nothing. Rulers that do not ask for this must look as they do today.

The ruler answers one question well: what the overall shape of a weapon's effect over distance is. It does not answer the question a player has when a target stands at a known distance, which is how much effect is left there. Every value is computed inside the segment loop, turned into a bar height and then forgotten. Nothing can ask for the value at a distance that is not a segment.

The cause is structural more than visual. The main value, with the local falloff curve and the global multiplier, and then the coverage reduction are written straight into the loop body, against `rangeSegmentDistance`. A marker with a number next to it needs the same formula at an arbitrary distance. If I write the formula a second time for the marker, the number and the bars can drift apart the first time somebody tunes one of them, and a readout that disagrees with the bars beneath it is worse than none.

So I split the work in two. The evaluation moves into two private methods, `GetEffectMain` for the value before coverage and `GetEffectCovered` for the value after it, and the loop calls both. The marker then becomes a small drawing step after the loop that calls the same two methods with its own distance.

The cheaper alternative is to remember the value of the segment nearest to the marker while looping. That needs no new methods, but it is imprecise where it matters most. With a 172 pixel frame, 4 pixel spacing and a 150 m limit there are 43 segments of about 3.49 m each. For a range of 30 to 45 m without falloff, a target at 46 m is nearest to the segment at about 45.35 m, and one at 44.5 m is nearest to that same segment. Both would read 0%, although the second target is in range. Evaluating the exact distance gives 0% and 100% respectively.

While moving the main value I can also simplify it. With `damageFalloffUsed` set, the present lines evaluate the curve at the relative position between `rangeStatMin` and `rangeStatMax` when the segment is within the stat, at 0 when it is before the minimum and at 1 when it is past the maximum. That is precisely a clamped inverse interpolation, so one call to `Mathf.InverseLerp` covers all three cases. For a minimum of 30 and a maximum of 45, a distance of 37.5 evaluates the curve at 0.5 in both forms, 20 evaluates it at 0 and 60 at 1. The only difference would be equal endpoints, where `InverseLerp` returns 0 instead of dividing by zero, and the two stats are probably kept apart before this point anyway.

Without falloff the value is 1 inside the stat span and 0 outside, with both ends included, and I keep those comparisons as they are. The loop keeps its own `rangeSegmentWithinStat`, which it still has to pass on to the drawing of the bars. The global multiplier is applied afterwards under the same null condition, so `doCurveModificationDamage` has no further use and its check moves into the method.

The coverage part keeps its arithmetic. Distance 0 still skips the aperture division, the edge height stays 2.5, and the result goes through the coverage curve before it multiplies the main value. When `coverageUsed` is false the method returns the main value untouched, just as the coverage variable starts out equal to the main one now. I pass the curve in as an argument, so `Redraw` still fetches it once, instead of going back to `DataShortcuts.sim` for every segment.

For the marker itself I follow the way this component is already driven: public fields that are set before a redraw. There is a switch, a distance, a colour and an optional label. The switch defaults to off. `CIHelperLoadoutPartArea` holds two of these rulers, `helperRangeMain` and `helperRangeDev`, and neither has to change: with the switch off no extra sprite is added, and a label that is not assigned is never touched.

The marker's horizontal place has to use the bars' scale. Segment `i` stands at `i * stepSpacing` and means `i * distancePerSegment`, so a distance maps to `markerDistance / distancePerSegment * stepSpacing`, rounded to a pixel. With the sizes above, 40 m lands at about 45.87 and is drawn at 46, between the bars at 44 and 48. A marker exactly at the limit would come out at 172, outside the frame, so I cap it at `frameWidth - stepWidth`, which is 170 for a bar 2 pixels wide.

The label is placed differently, and on purpose. The hint labels are spread over `labelDistanceHintSpread`, which defaults to 4 and 340, so their local space evidently does not match the sprite coordinates. I interpolate the marker label over that same spread: at 40 of 150 m it sits at 93.6. This assumes that it is parented like the hints, which I state on the field, along with the wider use of the spread. Whether the two line up visually in a given prefab still has to be checked in the editor.

A distance below 0 or above `rangeVisualLimit` has no honest position. Pinning it to the edge would suggest that the target stands at the limit, so neither the line nor the label appears in that case. I deactivate the label's game object because a stale percentage from an earlier redraw would otherwise stay on screen. The same condition covers the switch being turned off again, and a NaN distance also fails it.

Depth order matters because the marker crosses the bars. Main bars use the segment index and coverage bars add 1000, so I give the marker 2000 and say so where that ordering is explained. It is drawn at full `frameHeight`, whatever the effect is, because it marks a position and not a value. A marker scaled by effect would vanish at distances where the weapon does nothing, which is exactly when the player needs to see it.

Under the present lines, a 30 to 45 m range without falloff or coverage gives full bars at about 31.4, 34.9, 38.4, 41.9 m and nothing else, and a target at 40 m has no representation. With the marker on at 40, those same bars appear, plus a line at pixel 46 and the text 100%. Switching coverage on with a 30 degree angle makes the aperture at 40 m about 10.72, so the share passed to the coverage curve is about 0.23, and the text shows whatever the curve makes of that, as a bar there would.

A test should pin the bars first: with the marker off, the sprites passed to the collection are identical before and after the change for falloff on and off, coverage on and off, and with and without the global falloff. Then it should check the marker at a distance that coincides with a segment, where the percentage must match that bar's value, and at 0, at the limit and just past it. The last of these must draw nothing and leave the label inactive.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Draws a weapon's range ruler as a row of vertical bars, one per segment, whose height shows
-/// relative effect at that distance.
+/// relative effect at that distance. Can also mark one exact distance and print the effect there.
 /// </summary>
 public class CIHelperLoadoutPartRange : MonoBehaviour
 {
@@ -61,7 +61,15 @@
     public int stepOffsetCoverage = 0;
     /// <summary> Indicates if range segments facing right or left </summary>
     public UIBasicSprite.Flip spriteFlip;
-    /// <summary> Local x positions between which the distance hint labels are spread </summary>
+    /// <summary> Whether to mark a single distance, such as the distance to a target, on the range ruler </summary>
+    public bool markerUsed = false;
+    /// <summary> Distance in meters the marker points at. Nothing is marked if it lies outside of the range ruler </summary>
+    public float markerDistance = 0f;
+    /// <summary> Marker color </summary>
+    public Color colorMarker = UtilityColor.WithAlpha(Color.white, 1f);
+    /// <summary> Optional label for the effect at the marked distance, in percent. Expected to share its parent with the distance hint labels </summary>
+    public UILabel labelMarker;
+    /// <summary> Local x positions between which the distance hint labels are spread and the marker label is placed </summary>
     public Vector2 labelDistanceHintSpread = new Vector2(4f, 340f);
     /// <summary> Labels that indicate range tiles at fixed intervals on the range ruler when CIHelperLoadoutPartRange.Redraw() is called </summary>
     public List<UILabel> labelsDistanceHints = new List<UILabel>();
@@ -105,7 +113,6 @@
         int indexMainMin = -1, indexCoverageMin = -1;
 
         AnimationCurve damageCoverageCurve = DataShortcuts.sim.damageCoverageApproximation.curve;
-        bool doCurveModificationDamage = damageFalloffGlobal != null;
 
         for (int i = 0; i < rangeSegments; i++)
         {
@@ -113,69 +120,8 @@
             // Both ends are inclusive, so a segment exactly at min or max counts as in range.
             bool rangeSegmentWithinStat = rangeSegmentDistance >= rangeStatMin && rangeSegmentDistance <= rangeStatMax;
 
-            float rangeSegmentProgressMain = 0f;
-
-            if (rangeSegmentWithinStat)
-            {
-                if (damageFalloffUsed)
-                {
-                    float localDist = rangeSegmentDistance - rangeStatMin;
-                    float localRange = rangeStatMax - rangeStatMin;
-                    // Maps the span from min to max onto 0 to 1 for the falloff curve; with min 30
-                    // and max 45, a segment at 37.5 m evaluates at 0.5.
-                    float localProgress = localDist / localRange;
-                    rangeSegmentProgressMain = Mathf.Clamp01(damageFalloff.Evaluate(localProgress)); 
-                }
-                else
-                {
-                    rangeSegmentProgressMain = 1f;
-                }
-            }
-            else
-            {
-                if (damageFalloffUsed)
-                {
-                    // Outside the stat span the curve is read only at its ends: 0 before min, 1
-                    // past max.
-                    float normalizedDistance = (rangeSegmentDistance >= rangeStatMax ? 1f : 0f);
-                    rangeSegmentProgressMain = Mathf.Clamp01(damageFalloff.Evaluate(normalizedDistance));
-                }
-                else
-                {
-                    rangeSegmentProgressMain = 0f;
-                }
-            }
-
-            if (doCurveModificationDamage)
-            {
-                // The global falloff scales the main value, and through it the coverage value too,
-                // since coverage starts from it.
-                rangeSegmentProgressMain *= damageFalloffGlobal.GetDamageMultiplier(rangeStatMax, rangeSegmentDistance);
-            }
-
-            float rangeSegmentProgressCoverage = rangeSegmentProgressMain;
-
-            if (coverageUsed)
-            {
-                // Mathf.Tan is in radians
-
-                float coverageEffect = 1f;
-                // Distance 0 is skipped so the aperture is never zero when dividing.
-                if (rangeSegmentDistance > 0f)
-                {
-                    float heightCoverEdge = 2.5f;
-                    float angleRadians = (90f - angle * 0.5f) * Mathf.Deg2Rad;
-                    float aperture = rangeSegmentDistance / Mathf.Tan(angleRadians);
-                    // The aperture is the half-width of a cone of the given angle at this
-                    // distance; any part beyond the 2.5 edge height is lost. With angle 30 at 20 m
-                    // the aperture is about 5.36, giving about 0.47.
-                    coverageEffect = 1f - Mathf.Max(0f, aperture - heightCoverEdge) / aperture;
-                    coverageEffect = Mathf.Clamp01(coverageEffect);
-                }
-
-                coverageEffect = damageCoverageCurve.Evaluate(coverageEffect);
-                rangeSegmentProgressCoverage = Mathf.Clamp01(rangeSegmentProgressMain * coverageEffect);
-            }
+            float rangeSegmentProgressMain = GetEffectMain(rangeSegmentDistance);
+            float rangeSegmentProgressCoverage = GetEffectCovered(rangeSegmentDistance, rangeSegmentProgressMain, damageCoverageCurve);
 
             // When coverage changes nothing, one bar in the main colors is drawn; otherwise the
             // taller bar takes the coverage colors and the main colors go to the coverage bar.
@@ -184,7 +130,7 @@
             if (rangeSegmentProgressMain > 0f)
             {
                 // z index equals the segment index; coverage bars add 1000 so they always sort
-                // after every main bar.
+                // after every main bar, and the distance marker sits at 2000, past both.
                 int zIndex = i;
                 Color colorSegment = sameSizeMarkers ? Color.Lerp(colorMinMain, colorMaxMain, rangeSegmentProgressMain) : Color.Lerp(colorMinCoverage, colorMaxCoverage, rangeSegmentProgressMain);
                 // Bar height is the progress times frameHeight, so a full-effect segment fills the
@@ -203,6 +149,76 @@
                 if (indexCoverageMin < 0) indexCoverageMin = zIndex;
             }
         }
+
+        RedrawMarker(distancePerSegment, damageCoverageCurve);
+    }
+
+    /// <summary> Relative effect at a distance before coverage is taken into account </summary>
+    private float GetEffectMain(float distance)
+    {
+        // Both ends are inclusive, so a distance exactly at min or max counts as in range.
+        float effect = distance >= rangeStatMin && distance <= rangeStatMax ? 1f : 0f;
+        if (damageFalloffUsed)
+        {
+            // Maps the span from min to max onto 0 to 1 for the falloff curve; with min 30 and max
+            // 45, 37.5 m evaluates at 0.5. Outside the span the curve is read only at its ends.
+            float localProgress = Mathf.InverseLerp(rangeStatMin, rangeStatMax, distance);
+            effect = Mathf.Clamp01(damageFalloff.Evaluate(localProgress));
+        }
+
+        // The global falloff scales the main value, and through it the coverage value too, since
+        // coverage starts from it.
+        if (damageFalloffGlobal != null)
+            effect *= damageFalloffGlobal.GetDamageMultiplier(rangeStatMax, distance);
+        return effect;
+    }
+
+    /// <summary> Main effect at a distance reduced by coverage, or unchanged if coverage isn't used </summary>
+    private float GetEffectCovered(float distance, float effectMain, AnimationCurve coverageCurve)
+    {
+        if (!coverageUsed)
+            return effectMain;
+
+        float coverageEffect = 1f;
+        // Distance 0 is skipped so the aperture is never zero when dividing.
+        if (distance > 0f)
+        {
+            float heightCoverEdge = 2.5f;
+            // Mathf.Tan is in radians
+            float angleRadians = (90f - angle * 0.5f) * Mathf.Deg2Rad;
+            float aperture = distance / Mathf.Tan(angleRadians);
+            // The aperture is the half-width of a cone of the given angle at this distance; any
+            // part beyond the 2.5 edge height is lost. With angle 30 at 20 m the aperture is about
+            // 5.36, giving about 0.47.
+            coverageEffect = Mathf.Clamp01(1f - Mathf.Max(0f, aperture - heightCoverEdge) / aperture);
+        }
+
+        return Mathf.Clamp01(effectMain * coverageCurve.Evaluate(coverageEffect));
+    }
+
+    /// <summary> Draws the marker line over the bars and prints the effect at the marked distance </summary>
+    private void RedrawMarker(float distancePerSegment, AnimationCurve coverageCurve)
+    {
+        bool markerVisible = markerUsed && markerDistance >= 0f && markerDistance <= rangeVisualLimit;
+        if (labelMarker != null)
+            labelMarker.gameObject.SetActive(markerVisible);
+        if (!markerVisible)
+            return;
+
+        // Same scale as the bars, capped so a marker at the visual limit stays inside the frame.
+        int markerX = Mathf.RoundToInt(markerDistance / distancePerSegment * stepSpacing);
+        markerX = Mathf.Min(markerX, frameWidth - stepWidth);
+        spriteCollection.AddSprite(2000, spriteName, new Vector2(markerX, 0f), stepWidth, frameHeight, colorMarker, new Vector2(0f, 0f), 0f, UIBasicSprite.Type.Simple, this.spriteFlip);
+
+        if (labelMarker != null)
+        {
+            // Evaluated at the exact distance rather than at the nearest bar.
+            float effect = GetEffectCovered(markerDistance, GetEffectMain(markerDistance), coverageCurve);
+            labelMarker.text = Mathf.RoundToInt(effect * 100f).ToString() + "%";
+
+            float labelX = Mathf.Lerp(labelDistanceHintSpread.x, labelDistanceHintSpread.y, markerDistance / rangeVisualLimit);
+            UtilityTransform.SetPositionLocalX(labelMarker.transform, labelX);
+        }
     }
 
 }
